KillMonsterCount carries its own written-out copy of the capped counting rule that this class already keeps in one place. The two can drift apart, leaving combat missions counting differently from the rest. Kill counting should follow the shared rule, with stored counters and notifications unchanged.

For every combat slot, KillMonsterCount reads the counter and the table's totalCount, adds one while the counter is below that target, stores it, reads it back, and posts MissionComplete with the slot index once the target is met. Its own summary admits that this is SetCount's rule applied inline. Nothing in the loop is specific to kills, so the copy only adds a second place to keep right: if someone adjusts the cap or the posting condition in SetCount, combat slots silently keep the old behaviour.

The loop already has what SetCount needs, the slot number and the character index, so each pass can hand both over. The alternative is to keep the inline body and tidy its names, but that leaves the duplication, which is the actual problem. A new range helper would also work, yet it adds another layer for a loop that is already short. I keep the loop and its bounds, and CharIndex is still read once per call, so all slots in one call belong to the same character.

Take a slot with a totalCount of 3. With a stored counter of 2, the present lines write 3 and post MissionComplete with that slot's index; through SetCount the same value is written and the same integer index is posted. With a stored counter of 3, the present comparison fails and nothing is written or posted, and SetCount's cap gives the same outcome. A totalCount of 0 never increments either way.

EnemyAIBase calls KillMonsterCount with no arguments, and that signature stays. The summary has to change too, since the word inline would become false. A test should pin down a counter one below its target, one already at its target, and slot 54 as the last slot counted, checking both the stored value and that the notification is posted only on the call that reaches the target.

@@ -643,8 +643,8 @@
     }
 
     /// <summary>
-    /// Applies SetCount's rule inline to combat slots 30–54: each call adds one to each unfinished
-    /// slot and posts at its target.
+    /// Runs SetCount on every combat slot 30–54: each call adds one to each unfinished slot and
+    /// posts at its target.
     /// </summary>
     public static void KillMonsterCount()
     {
@@ -655,21 +655,7 @@
         int iEnd = 54;
         for (int i = iStart; i <= iEnd; i++)
         {
-            int index = i;
-
-            int istartAchived = TPlayerPrefs.GetInt("ms_all_" + index + "_" + CharIndex, 0);
-            int iendAchived = DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount;
-            if (istartAchived < iendAchived)
-            {
-                istartAchived++;
-                TPlayerPrefs.SetInt("ms_all_" + index + "_" + CharIndex, istartAchived);
-
-                istartAchived = TPlayerPrefs.GetInt("ms_all_" + index + "_" + CharIndex, 0);
-                if (istartAchived >= iendAchived)
-                {
-                    DungeonDLL.DHNotificationCenter.instance.PostNotification("MissionComplete", index);
-                }
-            }
+            SetCount(i, CharIndex);
         }
     }
     #endregion
